After a payment, the client only learns whether it succeeded and, for some failure codes, a description. Everything else the terminal sends back is parsed and then thrown away, so the client has nothing from the terminal's own record to store on a receipt or to reconcile against later. I would like the channel to be able to pass those parsed reply fields on to the client, whether the payment succeeded or failed. It should be something the host chooses to switch on. When it is off, every reply must look exactly as it does today.

Today the reply path runs from ResponseReady into TranslateResponse. The text that comes back from GetParsedResp goes through ParseInput and ParseToClass, which fill a PosResponse with up to eight keys: RS, TR, PN, TM, AM, RN, TI and SR. TranslateResponse then reads only RS. It sets IsSuccessfull when RS is "00" and picks a description from the known failure codes. The Response that gets serialized has just those two properties, and the rest of the PosResponse is discarded. The parsing already does the work of extracting seven more fields, and none of that work reaches the client.

The fix that fits is to let the Response carry the PosResponse it was built from. The parsing stays as it is. I'm not going to invent names or meanings for the two-letter keys. The client gets them under the same keys the terminal used, nested in one object called details. The lowercase name matches the existing description property, and since the Response is serialized with its property names as written, the client will see exactly "details".

The JSON shape the client receives is a protocol, and existing clients read it, so the feature has to be opt-in. I'm adding a private _includeDetails flag. A second constructor takes includeDetails as a third argument, and the existing two-argument constructor chains into it with false. Both places in the program that build a channel, WebSocketHandler and the payment tests, use the two-argument form, so they compile unchanged and behave exactly as before. I chose an explicit overload over an optional parameter so the original signature stays as it is.

Keeping the output identical when the flag is off needs one more step. Newtonsoft writes a null property as "details":null by default, and that would change every reply even with the feature off. So the new property gets [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]. When details is null, the key is absent, and the two-field object is byte-for-byte what it is now. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

The same reasoning applies inside details. ParseToClass leaves a field null when its key was absent, and its comment says so. If those nulls were serialized, every reply would list all eight keys with most of them null. That is noise, and it also hides which keys the terminal actually returned. I'm putting the same NullValueHandling.Ignore attribute on each PosResponse property, so details holds only what was parsed. A reply with no recognised keys at all produces "details":{}, which tells the client honestly that nothing usable came back.

I'm setting details after the switch, regardless of the response code, and only when _includeDetails is true. Failed payments are just as much in need of reconciliation as successful ones. Withholding the fields on failure would also make the client's handling depend on a rule it can't see. I'll add a short comment there so the unconditional assignment doesn't look like an oversight.

The replies that don't come from the terminal are left alone. The NOTALLOWED reply in OnMessage and the exception reply in DoTransaction both build a Response with only description set. Their details stays null, so it is omitted whether or not the flag is on. That seems right: there is no terminal reply behind them, and a client can use the presence of details to tell "the terminal answered" apart from "the channel refused or failed locally".

As an example, suppose GetParsedResp yields "RS=00\nRN=123456\nAM=5000". ParseInput splits this into three lines, and each splits on '=' into exactly two parts, so RS, RN and AM are filled and the rest stay null. Under the present code the client gets {"IsSuccessfull":true,"description":""}. With the two-argument constructor that remains the output. With includeDetails true, the client gets {"IsSuccessfull":true,"description":"","details":{"RS":"00","AM":"5000","RN":"123456"}}. Inside details the keys follow PosResponse's declaration order, not the order of the reply text, which is why AM comes before RN.

A second example is a reply containing "RS=51\nPN=12=34". The PN line splits into three parts and is skipped by the existing rule. Suppose 51 is not one of the listed failure codes. The reply becomes IsSuccessfull false with an empty description today, and the same with the flag off. With the flag on, the client gets "details":{"RS":"51"}. PN does not appear, because the parser dropped it. That is exactly the parsing behaviour that already exists, now made visible.

There is one compile-time point to check. Response is a private nested class, and it will expose a public property of type PosResponse, which is also nested without a modifier and so is private. Both accessibility domains are limited to PaymentChannel, so C# accepts this. Newtonsoft serializes public properties of non-public types without trouble, and it already does so for Response.

Some comments have to follow the change. The file header says ResponseReady sends a JSON Response. It should also say that with includeDetails the parsed fields ride along under details, and that otherwise only IsSuccessfull and description are sent. The summary on Response should say that details is omitted while null, which is always the case unless the channel was built with the flag. The comment in ParseToClass about absent keys staying null is still true and stays. The PosResponse class gets a one-line summary explaining that missing keys are left out of the JSON rather than written as null.

A test should pin down four things. A channel built with the two-argument constructor replies without a details key. A channel built with includeDetails true replies with details holding exactly the keys the terminal returned. The NOTALLOWED reply never carries details, even with the flag on. A failure code still gets its description alongside details. Without a real terminal, the easiest unit to exercise is probably TranslateResponse, reached through a test helper or through the existing channel harness. That still has to be checked against how the tests open channels.

@@ -2,7 +2,9 @@
  * Handles one WebSocket session for card payments through a PCPOS terminal on a serial port. Each
  * incoming message is taken as an amount: OnMessage creates a fresh PCPOS object and DoTransaction
  * fills it and sends the transaction. The library's GetResponse event later calls ResponseReady,
- * which parses the reply, sends a JSON Response to the client and drops the PCPOS object.
+ * which parses the reply, sends a JSON Response to the client and drops the PCPOS object. When
+ * the channel is built with includeDetails, that Response also carries the parsed reply fields
+ * under "details"; otherwise it holds only IsSuccessfull and description.
  * TransactionAllowable keeps one transaction outstanding; a message arriving while it is false
  * gets a NOTALLOWED description instead.
  */
@@ -28,11 +30,22 @@
         /// </summary>
         private bool TransactionAllowable = true;
 
+        /// <summary>
+        /// When true, a terminal reply is sent with its parsed fields under "details" so the client
+        /// can keep the terminal's own record of the payment; off by default.
+        /// </summary>
+        private bool _includeDetails;
+
         public PaymentChannel(string posPort,string baudRate)
+            : this(posPort, baudRate, false)
+        {
+        }
+
+        public PaymentChannel(string posPort,string baudRate,bool includeDetails)
         {
             _posPort = posPort;
             _baudRate = baudRate;
-
+            _includeDetails = includeDetails;
         }
 
         private void InitializePos()
@@ -126,6 +139,13 @@
                 default: response.description = ""; break;
             }
 
+            // The parsed fields go out whatever the response code is, so a failed payment can be
+            // reconciled as well as a successful one.
+            if (_includeDetails)
+            {
+                response.details = pCPOSResponse;
+            }
+
             return response;
         }
 
@@ -194,23 +214,39 @@
         }
 
         /// <summary>
-        /// Serialized to JSON for the client with the property names as written.
+        /// Serialized to JSON for the client with the property names as written. details is left
+        /// out of the JSON while it is null, which it always is unless the channel was built with
+        /// includeDetails.
         /// </summary>
         private class Response
         {
             public bool IsSuccessfull { get; set; }
             public string description { get; set; }
-        }
-
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public PosResponse details { get; set; }
+        }
+
+        /// <summary>
+        /// Keys the terminal did not return stay null and are left out of the JSON rather than
+        /// written as null.
+        /// </summary>
         class PosResponse
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string RS { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string TR { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string PN { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string TM { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string AM { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string RN { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string TI { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string SR { get; set; }
         }
     }
